Once an enemy loses sight of its target and reaches the last place it saw it, it just stands on that spot until the chase timer runs out, then drops the target. A player who steps a few metres round a corner is never looked for. Enemies should instead search the area around the last sighting, moving between nearby walkable points with a short pause at each, until they see the player again or the timer ends. The search radius and the pause should be tunable per enemy, and a radius of zero should keep today's stand-still behaviour.

Today ChasePlayer has two phases. While canSeePlayer is true it copies chaseTarget.position into lastKnownPosition, clears getLastKnownPosition, sets isChasingPlayer and cancels any pending reset. When sight is lost it keeps calling agent.SetDestination(lastKnownPosition). Once the enemy is within 1 unit of that point it sets getLastKnownPosition, and on the next call without sight it starts ResetChaseCoroutine. That coroutine waits timeToResetChase seconds and then calls ResetChase, which clears isChasingPlayer and the target.

The gap is what happens between arriving and the reset. Every call still sends the agent to lastKnownPosition, which it has already reached, so for the whole of timeToResetChase the enemy stands still. If the player ducked behind a wall three units past that point, the enemy never takes the step that would reveal them.

Take timeToResetChase as 5 and a player last seen at (10, 0, 10) who then moves behind cover at (13, 0, 8). The enemy walks to (10, 0, 10), getLastKnownPosition becomes true, and the timer starts one call later. For five seconds the destination stays (10, 0, 10). Then the target becomes null and the enemy is still there.

Searching pays off because of how FieldOfViewCheck behaves while a target is still held. It first casts a ray straight to chaseTarget. If nothing on whatIsGround blocks it, the target counts as visible at any angle or distance. chaseTarget stays set until ResetChase runs, so any search position that clears the line to the player makes canSeePlayer true again, whichever way the enemy faces. ChasePlayer then takes the canSeePlayer branch: it updates lastKnownPosition, stops the reset coroutine, and the chase resumes.

I add tuning fields next to the other chase fields. searchRadius defaults to 5 and searchPauseTime to 1, so scenes that build enemies in code get searching without extra setup. A public isSearching sits beside isChasingPlayer so subclasses can react to it, for example with an animation. A protected searchPoint and searchPointSet pair and a private pause end time hold the rest of the state. I keep this apart from walkPoint and walkPointSet because subclass patrol code shares that pair. Reusing it would leave a half-finished search point for RandomPatroling after a chase, or the other way round.

The search starts inside ChasePlayer, after the arrival check. It runs only when isChasingPlayer is true, getLastKnownPosition is true, canSeePlayer is false and searchRadius is above zero. In that case ChasePlayer hands off to a search step and returns before the old SetDestination(lastKnownPosition). Otherwise it ends exactly as now. The isChasingPlayer condition matters. Without it an enemy that has never seen anyone would "search" around the default lastKnownPosition, and after a reset the search would go on with no target.

The search step works in small pieces. The first time it runs for a chase, it marks isSearching, forgets any old point and starts a pause of searchPauseTime, so the enemy lingers briefly at the last sighting. After the pause, it picks a point and walks to it. Within 1 unit of the point, measured on the horizontal plane, it drops the point and starts another pause. I flatten the y difference because hit.position lies on the NavMesh while transform.position can sit above it by the agent's base offset. A full 3D distance could then never fall under 1. The 1 unit matches the arrival tolerance ChasePlayer and RandomPatroling already use.

To pick a point I take Random.insideUnitCircle scaled by searchRadius around lastKnownPosition and snap it with NavMesh.SamplePosition within 2 units. SearchWalkPoint suggests another way: a square offset plus a downward raycast against whatIsGround. I don't copy it. A raycast hit only proves there is ground, not that the agent can stand there, and the square shape reaches further along the diagonals than along the axes. SamplePosition uses the UnityEngine.AI namespace the file already imports and returns a point on the NavMesh, where the agent can stand. I try up to five candidates per call. If all fail, the call returns and the agent keeps its previous destination, and the next call tries again. That is the same fallback RandomPatroling documents when no ground is found.

With the earlier example, searchRadius 5 and searchPauseTime 1, the enemy reaches (10, 0, 10) and waits one second. Then it might draw an offset of (3, -2) and walk to the NavMesh point near (13, 0, 8). From there the direct ray to the held target is clear, so canSeePlayer turns true. The canSeePlayer branch clears the search state and stops the reset coroutine, and lastKnownPosition becomes the player's position again. If the draws keep missing, the enemy keeps moving and pausing until the five seconds pass, as before.

The reset timer needs no change. getLastKnownPosition is cleared only in the canSeePlayer branch, so it stays true while the enemy wanders away from lastKnownPosition. The timer therefore still starts one call after arrival and still fires after timeToResetChase. The search fits inside the window that already exists and does not make chases longer.

ResetChase needs one adjustment. After a reset, subclasses still call ChasePlayer whenever the target is outside stopAndAttackRange, and a null target counts as outside. Without a change, the enemy would walk from its last search point back to the old sighting. So when a search was running, ResetChase first moves lastKnownPosition to the enemy's current position, and the enemy stays where the search ended. Then it clears the search state and drops the target as before. With no search running, lastKnownPosition is left alone, because the enemy is already within 1 unit of it.

Two edge cases remain. With searchRadius set to zero, isSearching never becomes true and ChasePlayer always ends with SetDestination(lastKnownPosition). ResetChase then leaves lastKnownPosition untouched, which is exactly today's behaviour. Subclasses call ChasePlayer only when the target is outside stopAndAttackRange. A target that is close but hidden therefore freezes the search state between calls, just as it already freezes the timer start, and the search picks up where it left off.

A test should pin down several things: that with a non-zero radius the agent's destination changes after arrival plus the pause, and that every chosen point lies within searchRadius plus the 2-unit sample distance of lastKnownPosition. It should also check that reacquiring the target clears isSearching and stops the reset coroutine, that after the timer the enemy stays where it stopped, and that a radius of zero keeps the destination fixed at lastKnownPosition throughout. I also update the class header and the ChasePlayer summary so they describe the search phase.

@@ -2,7 +2,8 @@
  * Shared AI helpers for networked enemies; subclasses call them from their own Update to sense,
  * chase, patrol, shoot and, when ragdolled, pull a physics body after the agent. FieldOfViewCheck
  * sets canSeePlayer and may choose a chaseTarget. ChasePlayer then steers to lastKnownPosition
- * and, once sight is lost and that point is reached, starts a timer that clears the target. The
+ * and, once sight is lost and that point is reached, starts a timer that clears the target and
+ * meanwhile searches random NavMesh points within searchRadius of that point. The
  * walkPoint and walkPointSet pair is shared with subclass patrol code, and alreadyAttacked gates
  * AttackPlayer until an Invoke clears it. Inside this class the target is changed through
  * RPC_SetTarget, which assigns chaseTarget locally.
@@ -36,6 +37,13 @@
         public bool getLastKnownPosition;
         protected Coroutine resetChaseCoroutine;
         public GameObject projectile;
+
+        public float searchRadius = 5f;
+        public float searchPauseTime = 1f;
+        public bool isSearching;
+        protected Vector3 searchPoint;
+        protected bool searchPointSet;
+        float searchPauseEndTime;
 
         public bool isRagdoll;
         public Rigidbody _ragdollRb;
@@ -132,6 +140,8 @@
         /// While the target is visible, this records its position and cancels any pending reset.
         /// After sight is lost, the enemy keeps heading to lastKnownPosition. Arriving within 1
         /// unit sets getLastKnownPosition, and the next call without sight starts the reset timer.
+        /// Until that timer fires, the enemy searches around lastKnownPosition when searchRadius
+        /// is above zero; otherwise it waits at that point.
         /// </summary>
         protected void ChasePlayer()
         {
@@ -141,6 +151,7 @@
 
                 getLastKnownPosition = false;
                 isChasingPlayer = true;
+                StopSearch();
 
                 // 追踪玩家时，如果下个路线变得可视，则重置停止追踪的信息
                 if(resetChaseCoroutine != null)
@@ -162,11 +173,78 @@
                 getLastKnownPosition = true;
             }
 
+            // After reaching the last known point without sight, look around it until the reset timer fires.
+            if (isChasingPlayer && getLastKnownPosition && !canSeePlayer && searchRadius > 0f)
+            {
+                SearchAroundLastKnownPosition();
+                return;
+            }
+
             // 敌人没有视野范围，只能知道玩家最后一次出现的位置
             agent.SetDestination(lastKnownPosition);
         }
 
         /// <summary>
+        /// Pauses searchPauseTime seconds at the last known point, then walks between random
+        /// NavMesh points within searchRadius of it, pausing again at each one. It runs until the
+        /// target is seen again or the reset timer drops the chase.
+        /// </summary>
+        void SearchAroundLastKnownPosition()
+        {
+            if (!isSearching)
+            {
+                isSearching = true;
+                searchPointSet = false;
+                searchPauseEndTime = Time.time + searchPauseTime;
+            }
+
+            if (!searchPointSet)
+            {
+                if (Time.time < searchPauseEndTime) return;
+
+                // If no point is found, the agent keeps its previous destination and the next call tries again.
+                if (!PickSearchPoint()) return;
+            }
+
+            agent.SetDestination(searchPoint);
+
+            // Compared on the horizontal plane, since the NavMesh point can sit below the agent's transform.
+            Vector3 toSearchPoint = searchPoint - transform.position;
+            toSearchPoint.y = 0;
+
+            if (toSearchPoint.magnitude <= 1f)
+            {
+                searchPointSet = false;
+                searchPauseEndTime = Time.time + searchPauseTime;
+            }
+        }
+
+        private bool PickSearchPoint()
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                Vector2 offset = Random.insideUnitCircle * searchRadius;
+                Vector3 candidate = new Vector3(lastKnownPosition.x + offset.x, lastKnownPosition.y, lastKnownPosition.z + offset.y);
+
+                // Only points that snap onto the NavMesh within 2 units are used, so the agent can reach them.
+                if (NavMesh.SamplePosition(candidate, out NavMeshHit hit, 2f, NavMesh.AllAreas))
+                {
+                    searchPoint = hit.position;
+                    searchPointSet = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        void StopSearch()
+        {
+            isSearching = false;
+            searchPointSet = false;
+        }
+
+        /// <summary>
         /// Waits timeToResetChase seconds, then drops the target; ChasePlayer stops this timer if
         /// the target is seen again first.
         /// </summary>
@@ -179,6 +257,11 @@
         void ResetChase()
         {
             isChasingPlayer = false;
+
+            // Stay where the search ended instead of walking back to the last sighting.
+            if (isSearching) lastKnownPosition = transform.position;
+            StopSearch();
+
             RPC_SetTarget(null);
         }
 
